`UIManager.IsIPad()` always returns false, so layout code that asks whether it is running on an iPad never gets a real answer. Even the iPad Pro models that `IsIPadPro()` recognises are reported as non-iPads. It should return true on any iPad running the iOS build, and false everywhere else.

Today `IsIPad()` is a stub that returns false unconditionally. Its sibling `IsIPadPro()` already tells devices apart by comparing `SystemInfo.deviceModel` against fixed identifiers such as "iPad8,1". That leaves the two answers inconsistent. On an "iPad8,3" the manager says "iPad Pro: yes, iPad: no". On any older or newer iPad, for example "iPad7,5", both are no. Any screen that scales or arranges itself for tablets through `IsIPad()` therefore always falls back to the phone path.

I could copy the pattern of `IsIPadPro()` and list every known iPad identifier. That list would be long and would go stale with each new generation. Every iPad reports a model string that begins with "iPad" followed by the generation numbers, so a prefix test covers past and future hardware in one line. I use `StringComparison.Ordinal` to match the exact, case-sensitive spirit of `IsIPadPro()` and to avoid culture-dependent comparison. That needs `using System;` at the top. I leave `IsIPadPro()` as it is; its narrower list still answers a different question.

I also gate the check on `Application.platform == RuntimePlatform.IPhonePlayer`. On desktop, Android or in the editor, `deviceModel` holds arbitrary vendor or machine strings. The question only makes sense for the iOS player, so I return false early there rather than trusting a string match. As a result, the editor and the iOS Simulator keep getting false, as they do today, because the Simulator does not report an "iPad…" model.

Examples on the iOS player: "iPad8,3" gives false today and true afterwards. "iPad7,5" gives false today and true afterwards. "iPhone12,1" stays false. Any device on another platform stays false. A test should pin those cases and check that every identifier `IsIPadPro()` accepts also makes `IsIPad()` true. Callers that branch on `IsIPad()` will now actually take their iPad path on real tablets, which is the intended, visible change.

@@ -3,6 +3,7 @@
  * them through UIManager.Instance. Init caches the ScreenManager and CanvasScaler found on the
  * same GameObject.
  */
+using System;
 using MivoNor.UI;
 using MivoNor.Utils;
 using UnityEngine;
@@ -71,8 +72,19 @@
 			|| deviceModel == "iPad8,7" || deviceModel == "iPad8,8";
 	}
 
+	/// <summary>
+	/// Reports whether the iOS player runs on an iPad of any generation, judged by
+	/// SystemInfo.deviceModel starting with "iPad" (exact case). Every model IsIPadPro accepts
+	/// counts as an iPad too. Other platforms, the editor and the iOS Simulator return false.
+	/// </summary>
 	public static bool IsIPad()
 	{
-		return false;
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			return false;
+		}
+
+		string deviceModel = SystemInfo.deviceModel;
+		return deviceModel.StartsWith("iPad", StringComparison.Ordinal);
 	}
 }
